An actor that enters a hiding spot stays there for as long as the spot remains its current one. Nothing in the action lets a designer say "hide for at most this long", so a character can sit in a locker indefinitely unless something else pulls it out. We want an optional time limit on a single stay, configurable on the action and measured separately for each actor in game time. Once the limit is reached, the use should halt the way it already does when the actor loses its spot. With no limit configured, hiding must behave exactly as it does today.

The only thing that ends a hide from within this action is ShouldHaltUse, and it asks a single question: is context.CurrentHidingSpot still data.Component? While the two match, the answer is false and the actor stays put. Begin requests the spot and activates hiding but keeps no record of when that happened, so the action has nothing from which to judge how long the stay has lasted. That is the real gap: a limit needs both a configured value and a starting moment, and neither exists here.

I add a public MaxHideDuration property in seconds, with zero or less meaning unlimited. Zero is the natural default because an auto-property starts there, so the parameterless constructor keeps its shape and needs no extra work. That matters because a test sets up a character by listing "UseHidingSpotAction" among its action names, which probably means the action is created from that name without arguments. A constructor parameter would put that at risk, while a property leaves such a character hiding without a limit, as now.

The starting moment has to be kept per actor. Every method here except GetComponentOfInterest receives the actor as context, which suggests that one action object may serve several actors, and a single float field would then let a second actor's arrival reset the first one's clock. Storing the time on UseSmartObjectActionData would be tidy, but that type probably serves other smart object actions too, and a hiding-only value does not belong there. So I use a private dictionary from Actor to start time: Begin writes it right after activation, and End removes it right after deactivation. Writing through the indexer means a fresh Begin simply overwrites whatever was there, so a new stay always starts from zero.

For ending the stay I use ShouldHaltUse rather than marking the action completed. It is already the place that decides the actor should stop, and expiry is another reason of the same kind. The existing comparison stays first and unchanged, and the new check is joined with an or, so it can only add a reason to halt and never suppress one. I expect a halt to lead to EndUsingSmartObject, where the spot is deactivated, but that flow lives in the base class and still has to be checked for the expiry case.

Take an actor that begins hiding when Time.time is 100, with its current spot equal to the component. Today ShouldHaltUse returns false at 109.5, at 110 and at 500 alike. With MaxHideDuration set to 10, it returns false at 109.5, because 9.5 seconds have passed, and true at 110, because the comparison is inclusive. With the property left at 0, it returns false at all three times, as before. If the actor's current spot changes at 103, it returns true at once whether or not a limit is set.

A few edges shape the details. If ShouldHaltUse is asked before Begin has recorded a time, the lookup fails and the stay does not count as expired. The start time is recorded even when no limit is set, so a limit assigned during a stay counts from the actual beginning. Time.time follows the time scale, so a paused game does not use up the allowance. An actor destroyed without End running would leave one small entry behind, which I accept. The limit also does not forbid going back: if the planner still wants InsideHidingSpot, it may well choose the same spot again, and preventing that is a matter for goal selection.

A test should pin down that the default never expires, that a positive limit halts at the boundary and not just before it, and that two actors sharing one action with staggered starts expire independently. It should also check that hiding a second time after an ended stay grants the full duration again. The opening file comment and the remark inside ShouldHaltUse both describe the behaviour without a limit, so I bring them in line.

@@ -2,14 +2,26 @@
  * Puts an actor inside a hiding spot point of interest, satisfying the InsideHidingSpot property.
  * Preconditions accept only goals whose contextual object carries a PointOfInterest flagged as a
  * hiding spot. Begin reserves the spot and activates hiding, each update refreshes the spot and
- * runs the hide step, and end deactivates before the base end.
+ * runs the hide step, and end deactivates before the base end. An optional limit caps how long an
+ * actor may stay hidden in a single use; by default there is none.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace AI {
     [UnityEngine.Scripting.Preserve]
     public class UseHidingSpotAction : UseSmartObjectAction {
         
+        /// <summary>
+        /// Longest time in seconds (game time) an actor may stay hidden in a single use.
+        /// Zero or less means there is no limit.
+        /// </summary>
+        public float MaxHideDuration { get; set; }
+
+        // Time at which each actor currently using this action began hiding. Kept per actor
+        // so that actors sharing the action do not reset each other's limit.
+        private readonly Dictionary<Actor, float> hideStartTimes = new Dictionary<Actor, float>();
+
         public UseHidingSpotAction() {
             id = ActionID.UseHidingSpot;
             mainPropertyKey = PROPERTY_KEY.InsideHidingSpot;
@@ -35,11 +47,27 @@
             PointOfInterest smartObject = data.Component as PointOfInterest;
             context.RequestPOIUse(smartObject);
             context.UseHidingSpotAction_Activate(smartObject);
+            // Recorded even without a limit, so one set during the stay counts from its start.
+            hideStartTimes[context] = Time.time;
         }
 
         protected override bool ShouldHaltUse(Actor context, UseSmartObjectActionData data) {
-            // Use halts as soon as the actor's current hiding spot is no longer this component.
-            return context.CurrentHidingSpot != data.Component;
+            // Use halts as soon as the actor's current hiding spot is no longer this component,
+            // or once the actor has been hidden for the maximum duration.
+            return context.CurrentHidingSpot != data.Component || HasReachedMaxHideDuration(context);
+        }
+
+        /// <summary>
+        /// True when a limit is set and the actor has been hidden for at least that long.
+        /// An actor that has not begun hiding has never reached it.
+        /// </summary>
+        private bool HasReachedMaxHideDuration(Actor context) {
+            if (MaxHideDuration <= 0f) {
+                return false;
+            }
+            float startTime;
+            return hideStartTimes.TryGetValue(context, out startTime)
+                && Time.time - startTime >= MaxHideDuration;
         }
 
         /// <summary>
@@ -58,6 +86,7 @@
         protected override void EndUsingSmartObject(Actor context, UseSmartObjectActionData data) {
             PointOfInterest hidingSpotUsed = data.Component as PointOfInterest;
             context.UseHidingSpotAction_Deactivate(hidingSpotUsed);
+            hideStartTimes.Remove(context);
             base.EndUsingSmartObject(context, data);
         }
 
